The theme colours are stored exactly as they are assigned, including their alpha. A colour read from a theme file can arrive with a zero or partial alpha. Code that copies these colours straight onto controls then gets a translucent colour: a splitter or text box given such a BackColor is rejected by WinForms, and grid text drawn in it is invisible. Today every careful reader has to rebuild each colour with full alpha, and the readers that don't are exposed. The theme colours should always come back opaque. An empty colour should stay empty, and a colour that is already opaque should come back unchanged.

ThemedColors is a static bag of fifteen auto-properties. The static constructor fills them with the defaults of the light theme, and the theme loader later overwrites them from the theme file. Nothing between the setter and the stored value looks at the alpha channel. Whatever Color the loader hands over is exactly what every reader gets back.

The readers themselves show that the alpha is not trustworthy. MainForm rebuilds TabPageBorderColor, GridColor, ControlsColor and WindowFrameColor with Color.FromArgb(255, c.R, c.G, c.B) before using them. The theme code does the same for SelectionColor, SelectionForeColor and SliderColor. That pattern only makes sense if the colours coming out of the theme parser can carry a non-opaque alpha, most likely because a six-digit hex code parsed into an int leaves the top byte at zero. The splitter, however, assigns ThemedColors.BackColor and ForeColor directly, and the text box and grid cell style read WindowColor, WindowTextColor and SelectionColor directly. A WinForms control that does not opt into transparent back colours throws an ArgumentException when its BackColor has an alpha below 255. A ForeColor with alpha 0 simply paints nothing.

Take a theme entry whose code is probably parsed into ARGB 0x00FAF7F0. With the present setters, ThemedColors.BackColor becomes A=0, R=250, G=247, B=240. When the splitter is built, it assigns that to its BackColor and the control refuses it. MainForm's own FromArgb(255, ...) copies work only because they repair the alpha themselves. With the change, the same assignment stores A=255, R=250, G=247, B=240. The splitter accepts it, and the FromArgb(255, ...) copies in MainForm produce exactly the colour they produce today.

I want the repair in one place, in the store. Adding more FromArgb(255, ...) wrappers at each reader would fix today's readers but leave the next one exposed, and it repeats the same three-channel copy everywhere. Making the stored value opaque at the setter means every reader, old or new, sees a usable colour. The existing defensive copies become harmless no-ops that still compile and still return the same values.

To do that the auto-properties have to become properties over private static fields, with the setter passing the value through a small private helper, opaque. The property names, types and static get/set shape stay the same, so every assignment in the theme loader and every read elsewhere keeps compiling. The static constructor keeps assigning through the properties. All its defaults are already opaque, so they pass through untouched. Static fields with no initialisers are zeroed before the constructor runs, so the ordering is safe. The class comment gains a sentence saying the colours come back opaque, so the guarantee is written where readers look.

Two cases in the helper need care. The first is Color.Empty, which has alpha 0 and would otherwise become opaque black. Empty is the value WinForms uses to mean "inherit from the parent", and a control accepts it as a BackColor, so I leave it alone. The second is a colour that is already fully opaque. Color.Black and Color.LightGray are named colours, and Color.FromArgb(255, 0, 0, 0) does not compare equal to Color.Black even though it draws the same. If the helper rebuilt every colour, a reader comparing against a named colour would quietly change its answer. The helper therefore returns the value as it is when A is 255 and rebuilds only when A is below 255.

Semi-transparent values are treated like fully transparent ones. An alpha of 128 is just as unacceptable to a control's BackColor as 0. The readers that already repair alpha force it to 255 in all cases, so forcing 255 matches what those readers do. The RGB channels are never touched, so a theme's intended hue is preserved.

Nothing else in this class depends on the alpha. Rgb.ToInt32 reads only R, G and B, and the callers of colorBalance pass their own target colour. The result alpha there comes from the source pixel, not from the theme. Those two stay as they are.

A test should pin down several things. Assigning Color.FromArgb(0, 250, 247, 240) to BackColor reads back with A == 255 and unchanged R, G and B. Assigning Color.FromArgb(128, 10, 20, 30) reads back with A == 255. Assigning Color.Black reads back equal to Color.Black, still named. Assigning Color.Empty reads back as Color.Empty. Each default from the static constructor reads back equal to the colour it was given. One property is enough to cover each case, because every property uses the same helper. A spot check on a second one, such as WindowColor, guards against a setter being wired to the wrong field.

@@ -5,9 +5,26 @@
     /// <summary>
     /// The colours of the current theme. They hold the defaults of MainForm.applyTheme until a
     /// theme file is read, because the main form and the splitters read them while they are built.
+    /// Every colour is stored opaque, so it can be put on a control as it is.
     /// </summary>
     public static class ThemedColors
     {
+        private static Color backColor;
+        private static Color foreColor;
+        private static Color selectionColor;
+        private static Color menuColor;
+        private static Color menuTextColor;
+        private static Color disabledMenuTextColor;
+        private static Color windowColor;
+        private static Color selectionForeColor;
+        private static Color windowTextColor;
+        private static Color labelColor;
+        private static Color tabPageBorderColor;
+        private static Color gridColor;
+        private static Color controlsColor;
+        private static Color windowFrameColor;
+        private static Color sliderColor;
+
         static ThemedColors()
         {
             BackColor = Color.FromArgb(250, 247, 240);
@@ -27,21 +44,36 @@
             SliderColor = Color.Gray;
         }
 
-        public static Color BackColor { get; set; }
-        public static Color ForeColor { get; set; }
-        public static Color SelectionColor { get; set; }
-        public static Color MenuColor { get; set; }
-        public static Color MenuTextColor { get; set; }
-        public static Color DisabledMenuTextColor { get; set; }
-        public static Color WindowColor { get; set; }
-        public static Color SelectionForeColor { get; set; }
-        public static Color WindowTextColor { get; set; }
-        public static Color LabelColor { get; set; }
-        public static Color TabPageBorderColor { get; set; }
-        public static Color GridColor { get; set; }
-        public static Color ControlsColor { get; set; }
-        public static Color WindowFrameColor { get; set; }
-        public static Color SliderColor { get; set; }
+        /// <summary>
+        /// Drops the alpha of a theme colour. Theme colours may arrive with a zero or partial alpha,
+        /// which controls reject as a BackColor and which makes text invisible. Empty is kept so a
+        /// control can still inherit its parent's colour, and an opaque colour is returned as it is,
+        /// so named colours stay named.
+        /// </summary>
+        private static Color opaque(Color value)
+        {
+            if (value.IsEmpty || value.A == 255)
+            {
+                return value;
+            }
+            return Color.FromArgb(255, value.R, value.G, value.B);
+        }
+
+        public static Color BackColor { get { return backColor; } set { backColor = opaque(value); } }
+        public static Color ForeColor { get { return foreColor; } set { foreColor = opaque(value); } }
+        public static Color SelectionColor { get { return selectionColor; } set { selectionColor = opaque(value); } }
+        public static Color MenuColor { get { return menuColor; } set { menuColor = opaque(value); } }
+        public static Color MenuTextColor { get { return menuTextColor; } set { menuTextColor = opaque(value); } }
+        public static Color DisabledMenuTextColor { get { return disabledMenuTextColor; } set { disabledMenuTextColor = opaque(value); } }
+        public static Color WindowColor { get { return windowColor; } set { windowColor = opaque(value); } }
+        public static Color SelectionForeColor { get { return selectionForeColor; } set { selectionForeColor = opaque(value); } }
+        public static Color WindowTextColor { get { return windowTextColor; } set { windowTextColor = opaque(value); } }
+        public static Color LabelColor { get { return labelColor; } set { labelColor = opaque(value); } }
+        public static Color TabPageBorderColor { get { return tabPageBorderColor; } set { tabPageBorderColor = opaque(value); } }
+        public static Color GridColor { get { return gridColor; } set { gridColor = opaque(value); } }
+        public static Color ControlsColor { get { return controlsColor; } set { controlsColor = opaque(value); } }
+        public static Color WindowFrameColor { get { return windowFrameColor; } set { windowFrameColor = opaque(value); } }
+        public static Color SliderColor { get { return sliderColor; } set { sliderColor = opaque(value); } }
     }
 
     public static class cColorBalance
